When the NAS session expires or is dropped, every folder listing and download fails. The error also forgets the session id. The next folder listing then goes out with an empty session and fails again, because listing never signs in by itself. Downloads sign in only when no session is known, so a stale one still means a failed download. Browsing and opening books should get through an expired session without the user noticing. On a lost session, sign in with the stored credentials and try the request once more. Any other error should surface exactly as it does now.

CallAsync already recognises a lost session. When the API answers with success false and an error code of 105, 106, 107 or 119, it sets source.SID to null. It then throws the same IOException it throws for any other error, and nothing upstream acts on that. ListFolderAsync builds its query from source.SID without checking whether a sign-in is needed, so after such an error every later listing sends an empty _sid and fails. OpenFileAsync signs in first only when SignInIsNeeded reports an empty SID. It does not cover a session that the NAS has timed out while the SID string is still set. That download comes back as a JSON error body, and the method turns it into an IOException whose text includes that body.

The cure is to treat a lost session as a recoverable state for these two calls. Before the call, sign in if needed. Run the call. If it fails because of a lost session, sign in again and run it one more time. I want that as one small helper used by both methods rather than two hand-written retry loops. I also need a way to tell a lost session from every other failure without parsing message text. A private SessionLostException deriving from IOException does that. Anything that catches IOException today still catches it, and the message stays character for character the same. The existing code list moves into IsSessionLost so that CallAsync and the download path share one definition.

I considered having CallAsync itself sign in and retry. It cannot, because it receives a finished query string with the old _sid baked in. The retry must rebuild the query, so the helper takes a Func<Task<T>>, and the lambdas read source.SID, source.API_List and the version fields at call time. This also fixes a quieter problem. A listing done before any sign-in used to read API_List while it was probably still unset. It now reads it only after the helper has signed in.

The download path needs its own handling, because OpenFileAsync does not go through CallAsync. When the content type is application/json, I read the body as before and pull the error code out of it with a tolerant ErrorCodeOf. That helper gives -1 if the body is not valid JSON or has no error.code. If the code means a lost session, the SID is cleared, just as CallAsync does, and the SessionLostException carries the same "Synology download of …" text. Otherwise the plain IOException is thrown as today. I dispose the response once its body has been read, since a retry is about to open a second connection and the first should not linger.

The retry count is bounded. The loop catches SessionLostException only on attempt 0, so a second lost-session failure escapes to the caller. SignInAsync swallows and logs its own failures. If credentials are wrong, the helper tries to sign in, the call fails with a session error, and it tries to sign in once more before the error escapes. That is two logged sign-in failures instead of endless looping. Cancellation is not caught at all, so an OperationCanceledException from ct passes straight through. Errors such as a missing file are plain IOExceptions, are not retried, and keep their present text.

Take a listing whose stored SID the NAS has timed out, answering error 106. Today ListFolderAsync throws "Synology … method=list: error 106" and leaves SID null. The next listing sends "_sid=" and fails again. With the new lines, the first failure is a SessionLostException, the helper sees the empty SID and signs in, and the rebuilt query carries the fresh sid. The caller gets the folder's entries and no exception.

Take a download whose JSON reply carries an error code that is not in the session list. Today that throws an IOException with "Synology download of " plus the path and the body. With the new lines, ErrorCodeOf returns that code and IsSessionLost is false. The same IOException is thrown with the same message, and no second request is made.

What callers see stays compatible. OpenFileAsync still returns Task<(Stream content, long size)>, and the lambda in the URI cache passes it a default token as before. ListFolderAsync keeps its signature, and its result is built from "shares" or "files" exactly as now. The one visible difference is the intended one: ListFolderAsync may now perform a sign-in, using the stored user name and password, where it used to fail. The doc comments on CallAsync, ListFolderAsync and OpenFileAsync must say so.

A test should cover several cases with a fake NAS. A first lost-session reply followed by success yields the data after exactly one sign-in. Two lost-session replies in a row surface the IOException message unchanged. A non-session error code is thrown without any retry. A cancelled token is never retried. A JSON download body that cannot be parsed falls through to the plain IOException.

@@ -11,21 +11,65 @@
 {
 	static readonly HttpClient _http = new();
 
+	/// <summary>An API error that means the session id is no longer good; the source has forgotten it by then.</summary>
+	sealed class SessionLostException : IOException
+	{
+		public SessionLostException(string message) : base(message) { }
+	}
+
+	static bool IsSessionLost(int code) => code is 105 or 106 or 107 or 119;
+
 	public static SynologyDirEntry GetRootDirEntry() => new SynologyDirEntry(true, "", "/");
 
 	static string BaseUrl(SynologyBookSource source) => (source.GetIsHttps() ? "https" : "http") + "://" + source.GetHost() + ":" + source.GetPort() + "/webapi/";
 
-	/// <summary>Calls the API and gives its data; an error is thrown, and one of a lost session also forgets the session.</summary>
+	/// <summary>Calls the API and gives its data; an error is thrown, and one of a lost session also forgets the session and is thrown as a SessionLostException.</summary>
 	static async Task<JsonElement> CallAsync(SynologyBookSource source, string cgi, string query, CancellationToken ct)
 	{
 		using var json = JsonDocument.Parse(await _http.GetStringAsync(BaseUrl(source) + cgi + "?" + query, ct));
 		if (!json.RootElement.GetProperty("success").GetBoolean())
 		{
 			int code = json.RootElement.GetProperty("error").GetProperty("code").GetInt32();
-			if (code is 105 or 106 or 107 or 119) source.SID = null;
-			throw new IOException($"Synology {cgi} {query.Split('&').FirstOrDefault(p => p.StartsWith("method="))}: error {code}");
+			string message = $"Synology {cgi} {query.Split('&').FirstOrDefault(p => p.StartsWith("method="))}: error {code}";
+			if (IsSessionLost(code))
+			{
+				source.SID = null;
+				throw new SessionLostException(message);
+			}
+			throw new IOException(message);
 		}
 		return json.RootElement.TryGetProperty("data", out var data) ? data.Clone() : default;
+	}
+
+	/// <summary>Runs the call, signing in first when needed; when the session turns out to be lost, signs in again and runs it once more.</summary>
+	static async Task<T> WithSessionAsync<T>(SynologyBookSource source, Func<Task<T>> call)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			if (await SignInIsNeeded(source)) await SignInAsync(source);
+			try
+			{
+				return await call();
+			}
+			catch (SessionLostException) when (attempt == 0)
+			{
+				// the session id is forgotten; the next round signs in again
+			}
+		}
+	}
+
+	/// <summary>The error code in an API error reply, or -1 when there is none.</summary>
+	static int ErrorCodeOf(string body)
+	{
+		try
+		{
+			using var json = JsonDocument.Parse(body);
+			return json.RootElement.TryGetProperty("error", out var error) && error.TryGetProperty("code", out var code) && code.TryGetInt32(out int n) ? n : -1;
+		}
+		catch (JsonException)
+		{
+			return -1;
+		}
 	}
 
 	public static Task<bool> SignInIsNeeded(SynologyBookSource source) => Task.FromResult(string.IsNullOrEmpty(source.SID));
@@ -53,26 +97,39 @@
 		}
 	}
 
-	/// <summary>The shares (for the root), or the folder's files and sub-folders, newest first or by name.</summary>
+	/// <summary>The shares (for the root), or the folder's files and sub-folders, newest first or by name; signs in first when needed, and again once when the session is lost.</summary>
 	public static async Task<List<SynologyDirEntry>> ListFolderAsync(SynologyBookSource source, SynologyDirEntry folder, bool sortByDate, CancellationToken ct)
 	{
-		string list = $"api=SYNO.FileStation.List&version={source.API_Version_List}&_sid={source.SID}";
 		bool shares = folder.FullPath.Trim('/') == "";
-		var data = await CallAsync(source, source.API_List, list + (shares ? "&method=list_share"
-			: $"&method=list&folder_path={Uri.EscapeDataString(folder.FullPath)}&additional=%5B%22time%22%2C%22size%22%5D&sort_by={(sortByDate ? "mtime&sort_direction=desc" : "name&sort_direction=asc")}"), ct);
+		string method = shares ? "&method=list_share"
+			: $"&method=list&folder_path={Uri.EscapeDataString(folder.FullPath)}&additional=%5B%22time%22%2C%22size%22%5D&sort_by={(sortByDate ? "mtime&sort_direction=desc" : "name&sort_direction=asc")}";
+		var data = await WithSessionAsync(source, () => CallAsync(source, source.API_List,
+			$"api=SYNO.FileStation.List&version={source.API_Version_List}&_sid={source.SID}" + method, ct));
 		return data.GetProperty(shares ? "shares" : "files").EnumerateArray()
 			.Select(f => new SynologyDirEntry(f.GetProperty("isdir").GetBoolean(), f.GetProperty("name").GetString(), f.GetProperty("path").GetString())).ToList();
 	}
 
-	/// <summary>The content of the file at the path, and its size; signs in first when needed.</summary>
+	/// <summary>The content of the file at the path, and its size; signs in first when needed, and again once when the session is lost.</summary>
 	public static async Task<(Stream content, long size)> OpenFileAsync(SynologyBookSource source, string path, CancellationToken ct)
 	{
-		if (await SignInIsNeeded(source)) await SignInAsync(source);
-		var response = await _http.GetAsync(BaseUrl(source) + source.API_Download + $"?api=SYNO.FileStation.Download&version={source.API_Version_Download}&method=download"
-			+ $"&path={Uri.EscapeDataString(path)}&mode=download&_sid={source.SID}", HttpCompletionOption.ResponseHeadersRead, ct);
-		response.EnsureSuccessStatusCode();
-		if (response.Content.Headers.ContentType?.MediaType == "application/json")
-			throw new IOException("Synology download of " + path + ": " + await response.Content.ReadAsStringAsync(ct));
-		return (await response.Content.ReadAsStreamAsync(ct), response.Content.Headers.ContentLength ?? -1);
+		return await WithSessionAsync<(Stream content, long size)>(source, async () =>
+		{
+			var response = await _http.GetAsync(BaseUrl(source) + source.API_Download + $"?api=SYNO.FileStation.Download&version={source.API_Version_Download}&method=download"
+				+ $"&path={Uri.EscapeDataString(path)}&mode=download&_sid={source.SID}", HttpCompletionOption.ResponseHeadersRead, ct);
+			response.EnsureSuccessStatusCode();
+			if (response.Content.Headers.ContentType?.MediaType == "application/json")
+			{
+				string body = await response.Content.ReadAsStringAsync(ct);
+				response.Dispose();
+				string message = "Synology download of " + path + ": " + body;
+				if (IsSessionLost(ErrorCodeOf(body)))
+				{
+					source.SID = null;
+					throw new SessionLostException(message);
+				}
+				throw new IOException(message);
+			}
+			return (await response.Content.ReadAsStreamAsync(ct), response.Content.Headers.ContentLength ?? -1);
+		});
 	}
 }
